Reloading the language texts of the gate auto mixer type only works while its item title table is empty. If the titles from an earlier load are still there, the reload stops with an exception at the first item, and the channel field titles and Yes/No tips keep their old text as well. Please make the reload safe to run any number of times, so that item titles, field titles and tips all follow the selected language. The first load must give the same titles under the same item numbers as today, and the comments should describe the new behaviour.

ChangeLanguage has two ways of writing text. The field titles and tips held in ByteDic are set by plain property assignment, so writing them twice is harmless. The fourteen item titles go into ItemDic through Add, and Add on a dictionary refuses a key that is already present. One half of the method can be repeated and the other half cannot, although both exist for the same reason: to put resource text in place of whatever was there.

The comment above the method admits this, since it says a second call needs ItemDic emptied beforehand. Nothing in the override's own body does that emptying. It calls base.ChangeLanguage() and goes straight to ItemDic.Add(1, ...). The base method may clear the table, and that still has to be checked, but this class should not depend on it. A method named ChangeLanguage is by nature one that probably gets called again when the user picks another language.

Take a concrete case. After the first call ItemDic holds keys 1 to 14, with key 1 carrying Properties.Resources.Direct in the first language. Suppose the language changes and ChangeLanguage runs again with the table still filled. Under the present lines the very first statement after the base call, ItemDic.Add(1, ...), throws an ArgumentException because key 1 exists. With an assignment by key, ItemDic[1] simply takes the new text, the same happens for 2 to 14, and the table still has fourteen entries.

The failure also reaches further than the item titles. The assignments to ByteDic[10][0].TitleText and the fields after it come later in the method, so an exception at key 1 means none of them run. A caller that swallowed the exception would be left with every title of this type in the old language, not just the one that collided. Once the item titles can be overwritten, execution reaches the field titles and the tips on every call, so that part needs no code change of its own.

The obvious alternative is a single ItemDic.Clear() ahead of the Add calls. It is shorter, but I prefer not to use it. Placed after base.ChangeLanguage(), it would throw away anything the base method might have put in the table, and I would have to confirm that it puts nothing there. It would also leave the table briefly empty in the middle of a reload. Assigning by key touches exactly the fourteen entries this class is responsible for and leaves everything else alone.

Creating a fresh dictionary inside ChangeLanguage is the other option, and I like it less. The constructor already creates ItemDic, and any screen that has kept a reference to that object would go on showing the old titles after the property was pointed at a new one. Overwriting in place keeps the same object, so whoever holds it reads the new text the next time they look.

The first load has to stay as it is. On an empty table, assignment by key adds the entry just as Add does, so ItemDic[7] ends up with Properties.Resources.threshold and ItemDic[14] with Properties.Resources.GateAutoMixer_InGain, exactly as before. The keys are small integer constants that convert to byte implicitly in an indexer as they do in a call to Add. If the base method does clear the table, every call behaves like the first one and the result is again the same.

One thing is given up: Add would have caught a number typed twice in this list, and assignment lets the later line win silently. With fourteen consecutive numbers written one below the other, that is easy to see by eye, and a count check in a test covers it. I also keep the existing behaviour that the ByteDic lookups throw when an entry is missing, because that would be a real mistake in building the type and should not be hidden.

Several comments have to move with the code. The one on the method would become false, so it should now say that repeated calls are safe and why. The remark about the constructor's literal titles only describes the first call, because afterwards it is the previous language's text that gets replaced. It is also loose about item 14, whose second field gets the fixed title V1 and no resource text. The file header and the line that creates ItemDic each deserve a short word on who fills the table and that it can be filled again.

A test should construct the type, call ChangeLanguage once more, and expect no exception and keys 1 to 14 in ItemDic. A stronger one switches the resource culture between the two calls, then compares ItemDic[1], ByteDic[10][0].TitleText and a Yes/No tip such as ByteDic[1][0].TipText with the resource values at that moment. It should also check that ByteDic[14][1].TitleText is still V1, and that ItemDic is the same object before and after.

@@ -4,7 +4,8 @@
  * limit count held in one-byte scales, and gain, hold time, threshold and attenuation held in
  * two-byte scales. Items 10 to 14 are per-channel records whose first field is a channel number
  * from 1 to 256, followed by a setting for that channel. ChangeLanguage replaces the built-in
- * titles and tips with resource text, so it has to run after ByteDic is complete.
+ * titles and tips with resource text, so it has to run after ByteDic is complete. It may run again
+ * after a language switch and then overwrites the titles and tips in place.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -73,6 +74,8 @@
             RealItemDic.Add(13, 13);
             RealItemDic.Add(14, 14);
 
+            // ItemDic is created once here and left empty. ChangeLanguage writes its fourteen
+            // titles, both on the first fill and on every later language switch.
             ItemDic = new Dictionary<byte, string>();
             ByteDic = new Dictionary<byte, List<ByteScaleBase>>();
             // Items 1 to 3 each hold 0 or 1 and get the Yes/No tip in ChangeLanguage.
@@ -113,30 +116,33 @@
         }
 
         /// <summary>
-        /// It uses Add, which throws on a key already present, so a second call needs ItemDic
-        /// emptied beforehand. The ByteDic lookups also throw if any entry built by the constructor
-        /// is missing.
+        /// Loads the item titles, field titles and Yes/No tips from the resources. The constructor
+        /// makes the first call, and later calls are safe: each item title is assigned by its item
+        /// number, so a title already in ItemDic is overwritten and no other entry is touched.
+        /// The ByteDic lookups still throw if any entry built by the constructor is missing.
         /// </summary>
         public override void ChangeLanguage()
         {
             base.ChangeLanguage();
-            ItemDic.Add(1, Properties.Resources.Direct);
-            ItemDic.Add(2, Properties.Resources.GateAutoMixer_OutMute);
-            ItemDic.Add(3, Properties.Resources.GateAutoMixer_LastOneEnable);
-            ItemDic.Add(4, Properties.Resources.GateAutoMixer_Sensitivity);
-            ItemDic.Add(5, Properties.Resources.GateAutoMixer_OutGain);
-            ItemDic.Add(6, Properties.Resources.GateAutoMixer_HoldTime);
-            ItemDic.Add(7, Properties.Resources.threshold);
-            ItemDic.Add(8, Properties.Resources.GateAutoMixer_Atten);
-            ItemDic.Add(9, Properties.Resources.GateAutoMixer_LimitNum);
-            ItemDic.Add(10, Properties.Resources.GateAutoMixer_AlwaysOpens);
-            ItemDic.Add(11, Properties.Resources.GateAutoMixer_InMute);
-            ItemDic.Add(12, Properties.Resources.GateAutoMixer_Auto);
-            ItemDic.Add(13, Properties.Resources.GateAutoMixer_Priority);
-            ItemDic.Add(14, Properties.Resources.GateAutoMixer_InGain);
+            // Assigned by key rather than with Add, so titles from an earlier call are replaced.
+            ItemDic[1] = Properties.Resources.Direct;
+            ItemDic[2] = Properties.Resources.GateAutoMixer_OutMute;
+            ItemDic[3] = Properties.Resources.GateAutoMixer_LastOneEnable;
+            ItemDic[4] = Properties.Resources.GateAutoMixer_Sensitivity;
+            ItemDic[5] = Properties.Resources.GateAutoMixer_OutGain;
+            ItemDic[6] = Properties.Resources.GateAutoMixer_HoldTime;
+            ItemDic[7] = Properties.Resources.threshold;
+            ItemDic[8] = Properties.Resources.GateAutoMixer_Atten;
+            ItemDic[9] = Properties.Resources.GateAutoMixer_LimitNum;
+            ItemDic[10] = Properties.Resources.GateAutoMixer_AlwaysOpens;
+            ItemDic[11] = Properties.Resources.GateAutoMixer_InMute;
+            ItemDic[12] = Properties.Resources.GateAutoMixer_Auto;
+            ItemDic[13] = Properties.Resources.GateAutoMixer_Priority;
+            ItemDic[14] = Properties.Resources.GateAutoMixer_InGain;
 
-            // The literal titles given in the constructor are replaced here by resource text for
-            // each field of items 10 to 14.
+            // The field titles of items 10 to 14 are replaced on every call: the constructor's
+            // literals the first time, the previous language's text after that. The second field
+            // of item 14 always gets the fixed title V1.
             ByteDic[10][0].TitleText = Properties.Resources.AutoMixer_Channel_tip;
             ByteDic[10][1].TitleText = Properties.Resources.AutoMixer_Channel_reserve;
             ByteDic[10][2].TitleText = Properties.Resources.GateAutoMixer_Channel_alwaysopens;
